Rail entries show which section is selected only through colour and bold text. The transparent button that screen readers actually focus keeps the same description whether or not its entry is selected, so assistive-technology users cannot tell which section they are in. The spoken description should reflect the selected state and stay correct after the label text changes. The visible tooltip should stay as the plain label.

Each rail entry has two layers: a Border with the icon and label, and a nearly invisible Button stacked on top. The Button takes the taps and holds the automation id, the semantic description and the tooltip. SetActive changes only the visuals. It swaps the Border background, tints the icon with Theme.Accent, brightens the label and makes it bold. It also stores the flag in `_active`, but nothing reads that field. The Button's description is whatever text was last passed to the constructor or to SetText. A screen reader landing on the Button therefore hears the same thing for the selected entry as for every other entry. The state is communicated visually and nowhere else, and that is the defect.

The fix is to make the description depend on both the current label text and `_active`. Both SetActive and SetText can change it, so I put the rule in one private helper that builds the description from `_text.Text` and `_active`, and both setters call it. SetActive calls it after updating the flag. SetText already assigns `_text.Text` first, so the helper sees the new label. I thought about writing the description inline in each setter, but the two copies could drift apart, and SetText would have to rebuild the selected suffix itself. I also thought about putting the state in a semantic hint. A description is read on every focus in a predictable way, so I add the state there. The tooltip stays the plain text, because sighted users can already see the selection and a suffix in a hover popup would just be clutter.

MainPage calls SetActive(id == section) on every item in `_nav` whenever the section changes. Take an entry labelled "Library" that becomes the current section. Today its description is "Library". With the helper it becomes "Library, selected", and the next SetActive(false) turns it back into "Library". The Pro entry gets SetText(ProLabel()) but is never passed through that SetActive loop, so `_active` stays false and its description simply follows the new label. An entry that is relabelled while selected keeps its suffix instead of losing it, which is what SetText's promise to keep things in step should mean. The constructor still sets the plain text, and that is correct because `_active` starts false.

The suffix is an English literal. The labels around it probably come from localisable sources such as ProLabel, so the suffix may eventually need the same treatment. I do not change that here. Nothing else in the file needs to change. SetWide does not touch the Button, and the automation id is unchanged, so UI tests that look items up by id still find them.

A test should check three things. The description of a fresh item equals its text. After SetActive(true) the description carries the selected suffix, and after SetActive(false) it loses it again. Calling SetText on an active item updates both the label and the suffixed description while the tooltip stays the bare new text.

@@ -44,6 +44,7 @@
         _icon.TextColor = active ? Theme.Accent : Theme.TextDim;
         _text.TextColor = active ? Theme.Text : Theme.TextDim;
         _text.FontAttributes = active ? FontAttributes.Bold : FontAttributes.None;
+        UpdateDescription();
     }
 
     public void SetWide(bool wide)
@@ -59,7 +60,13 @@
     public void SetText(string text)
     {
         _text.Text = text;
-        SemanticProperties.SetDescription(_hit, text);
         ToolTipProperties.SetText(_hit, text);
+        UpdateDescription();
     }
+
+    // Colour and weight show the selected entry only to sighted users; the hit button is what
+    // screen readers focus, so its description carries the selected state as well. The tooltip
+    // stays the plain label.
+    private void UpdateDescription() =>
+        SemanticProperties.SetDescription(_hit, _active ? $"{_text.Text}, selected" : _text.Text);
 }
